Queued log entries reach the file only once every 30 seconds, so anyone watching a log live, or reading it after a crash, sees entries up to half a minute late. Callers should be able to shorten this wait for a given log, never going above the current 30 seconds.

Today ReadBuffer drains the queue and then waits in a loop of `Thread.Sleep(1000)` steps, bounded by the literal `i < 30` and by `m_bContinu`. So every typed Add*Log entry reaches the disk up to 30 seconds after it was made, and no caller can change that. For a service that is being watched live, or one that dies before Close runs, those unwritten seconds are exactly the ones that matter. The TCP copy goes out at once, but the file copy does not.

I want a per-instance interval in seconds that ReadBuffer reads instead of the literal. I am putting it behind a public property rather than a new constructor parameter. Both constructors are already called with fixed argument lists, and they start the thread at their end. The loop reads the value at each one-second step, so setting it after construction takes effect on the current wait. The value is clamped to the range 1 to 30. Below 1 the loop would not sleep at all, so the thread would spin on WriteBuffer. Above 30 would break the "up to 30 seconds" promise that the AddLog comments make about file timing. The default stays 30, so every existing caller behaves as before.

Examples: with the default, the loop runs 30 one-second sleeps per pass, the same as now. With FlushIntervalSeconds = 5 it runs 5 sleeps, so entries land within about 5 seconds. Setting 0 gives 1, and setting 120 gives 30. Shortening the interval in the middle of a wait ends that wait once the loop count reaches the new value, or at the next check if it has already passed it. Close is unaffected: it still clears m_bContinu, interrupts the thread and drains the queue itself.

The comments that state a fixed 30 seconds, at the top of the file and at the start of ReadBuffer, now need to say "by default". A test should check the clamping at both ends, and that entries queued with a 1-second interval appear in the file shortly afterwards without calling Close.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to a text file and, optionally, to clients of a clsTcpServer. The
  * typed Add*Log calls filter by level, build a clsLogStruct with time, type and calling method,
- * and queue it for a background thread; that thread drains the queue every 30 seconds into a
+ * and queue it for a background thread; that thread drains the queue every 30 seconds (by default,
+ * shorter if FlushIntervalSeconds is set) into a
  * StreamWriter. The same line also goes to TCP at once, masked. AddRawLog skips the queue and
  * writes on the caller's thread. A password value is masked before any text reaches the file or
  * TCP. In daily mode, each day gets a new folder and earlier day folders are deleted; files over
@@ -165,6 +166,19 @@
         /// Cleared only by Close; ReadBuffer checks it every second of its wait.
         /// </summary>
         private bool m_bContinu = true;
+        /// <summary>
+        /// Seconds ReadBuffer waits between drains; kept between 1 and 30.
+        /// </summary>
+        private int m_iFlushSeconds = 30;
+        /// <summary>
+        /// Seconds between writes of queued entries to the file, from 1 to the default 30; values
+        /// outside that range are clamped. A change also shortens the wait already in progress.
+        /// </summary>
+        public int FlushIntervalSeconds
+        {
+            get { return m_iFlushSeconds; }
+            set { m_iFlushSeconds = Math.Max(1, Math.Min(30, value)); }
+        }
         private bool m_bByTcp;
         private int m_iTcpPort = 0; 
         /// <summary>
@@ -492,7 +506,8 @@
         // ================================================================================================================
         private void ReadBuffer()
         {
-            // One pass every 30 seconds: check for a new day, drain the queue, then wait.
+            // One pass every m_iFlushSeconds (30 by default): check for a new day, drain the
+            // queue, then wait.
             while (m_bContinu)
             {
                 try
@@ -513,7 +528,7 @@
                     // Writes everything queued so far as one block.
                     WriteBuffer();
                     // Loop
-                    for (int i = 0; (i < 30) && m_bContinu; ++i)
+                    for (int i = 0; (i < m_iFlushSeconds) && m_bContinu; ++i)
                     {
                         // Sleeping in one-second steps lets a cleared m_bContinu end the wait
                         // within a second; an Interrupt from Close ends it at once through the
